Opening a document in the image viewer can fail half way. If the record is missing, is not an image or has no file name, the viewer has already taken on the new document's ID while the picture on screen still belongs to the one opened before. Closing the form then reports a document that was never shown. A failed open should leave the viewer on the document it had, so that the close event always names what the user was looking at. The existing checks, their order and their error messages should stay as they are.

OpenObject does its work in an awkward order. After the test that objectID is greater than zero, it assigns DocumentID straight away, and only then looks the record up and validates it. The comment above that assignment even admits the effect: the property keeps the new ID when a later check throws. The image URL is set at the very end, so between those two points the control claims one document and displays another.

That matters because DocumentID is not just a local convenience. btnClose_Click copies it into the ObjectID of the close event, and the containing form is meant to learn from that which document was closed. If the open fails and the page survives it, for instance because the exception is handled further up, the next click on Close hands over the wrong ID. I infer that path from the code here; whether the containing form really catches these exceptions still has to be checked, but the control should not depend on it.

Take a viewer that shows document 12 and is asked to open document 15, which exists but has another document type. Today DocumentID becomes 15, the type check throws with the message that document ID 15 must be "Image" for this viewer, and ImageUrl still carries did=12. Closing reports ObjectID 15. With the order turned round, the same call throws the same message, but DocumentID is still 12, ImageUrl still carries did=12, and closing reports 12.

The success path should come out the same. Opening document 20 with a valid record passes the checks, loads the header for 20, points the image at did=20 with size=l, and finishes with DocumentID at 20. The one difference inside that sequence is that LoadDocument receives objectID directly rather than reading it back from the property. It is the same number, but the property itself still holds the earlier value while the header loads. If the header control reaches back to its parent for DocumentID instead of using its argument, that would matter; given that the ID is passed in, it probably does not, and it is worth a quick look.

The simplest remedy would be to move the assignment below the last check and leave everything else alone. That covers the validation failures but not a header that throws while loading: DocumentID would already be new and the image still old. So I want the assignment to be the last step, after both the header and the image have been dealt with. Another way is to remember the old ID and put it back in a catch block, but that means undoing something that never needed to happen, and it would need care to rethrow without disturbing the exception.

I also want the record checks in a method of their own, CheckImageDocument, which reads the record and throws but touches neither the controls nor DocumentID. OpenObject then reads as three plain stages: check, show, record. The mistake came from state changes and validation sharing one long block, and separating them makes it harder to slip an early assignment back in. The checks keep their sequence and texts, and they still run inside the UnitOfWorkScope that OpenObject opens, so reading the DocumentType property happens under the same scope as now.

Two limits remain. If LoadDocument fails part way, the header control may be left with whatever it had filled in by then; DocumentID and the image still agree with each other, and making the header itself all-or-nothing belongs in that control. And when the very first open fails, there is no previous document, so DocumentID stays at whatever it held before the call instead of the rejected ID. A container that reads the rejected ID from the close event would notice that, which is the intended difference.

Nothing changes in how the control is addressed. The database initializer registers it by the view control name ViewImage.ascx, and OpenObject keeps its signature, so that registration goes on working. The comments do need attention, though: the summary at the top describes the opening sequence, and the remark in btnClose_Click should say that the reported object is the last document that opened without error.

A test should open a valid image, then try a missing ID, a record without a type, one with the wrong type and one without a file name. After each failure it should assert the unchanged message, the unchanged DocumentID and ImageUrl, and a close event carrying the first document's ID. A further case with a header load that throws would pin the assignment to the end, and a plain second successful open should show all three moving on together.

@@ -1,8 +1,9 @@
 /*
  * Shows one stored image document inside a form control and raises a close event back to its
- * referral form. OpenObject checks the ID and the document record, then loads the header and
- * points the image at the document handler. btnClose_Click reports the same DocumentID when the
- * form closes.
+ * referral form. OpenObject checks the ID and the document record, then loads the header, points
+ * the image at the document handler and sets DocumentID last, so a document that cannot be opened
+ * does not replace the DocumentID of the one shown before. btnClose_Click reports that DocumentID
+ * when the form closes.
  */
 using System;
 using System.Web;
@@ -27,33 +28,42 @@
             // Make sure document ID is set
             if (objectID <= 0) throw new ArgumentOutOfRangeException("objectID", "The ID of the document associated with the consultation is required.");
 
-            // DocumentID is set before the checks below, so it keeps the new ID even when one of
-            // them throws.
-            this.DocumentID = objectID;
-
-            // Locate document
+            // DocumentID is not touched until the new document is fully shown, so when anything
+            // below throws it still names the document that was open before.
             using (new UnitOfWorkScope())
             {
-                Document document = BasePage.Bus.Dal.GetDocumentByDocumentID(objectID);
-                if (document == null) throw new ApplicationException("Unable to find document ID " + objectID);
-
-                // Validate doc type
-                if (document.DocumentType == null) throw new ApplicationException("The DocumentType property of document ID " + objectID + " needs to be set.");
-                // Only documents whose type GUID equals this fixed value are accepted; any other
-                // type throws.
-                if (document.DocumentType.GUID != "8796565b-dc2f-47ea-a1b9-3db50ea4af6a") throw new ApplicationException("The DocumentType property of document ID " + objectID + " must be \"Image\" for this viewer.");
-
-                // Validate file name
-                if (string.IsNullOrEmpty(document.FileName)) throw new ApplicationException("The FileName property of document ID " + objectID + " needs to be set.");
+                // Run every check before anything on screen changes
+                CheckImageDocument(objectID);
 
                 // Load view document header
-                this.ViewDocumentHeader.LoadDocument(this.DocumentID);
-
+                this.ViewDocumentHeader.LoadDocument(objectID);
 
                 //show image
                 this.imgDocument.ImageUrl = ResolveUrl("~/documenthandler.ashx?did=" + objectID + "&size=l");
 
+                // Header and image now belong to the new document, so the close event may name it
+                this.DocumentID = objectID;
+
             }
+        }
+
+        // Throws unless the ID belongs to a stored image document that this viewer can show. Only
+        // reads the record: the controls and DocumentID stay as they are. The caller opens the
+        // unit of work.
+        private void CheckImageDocument(int objectID)
+        {
+            // Locate document
+            Document document = BasePage.Bus.Dal.GetDocumentByDocumentID(objectID);
+            if (document == null) throw new ApplicationException("Unable to find document ID " + objectID);
+
+            // Validate doc type
+            if (document.DocumentType == null) throw new ApplicationException("The DocumentType property of document ID " + objectID + " needs to be set.");
+            // Only documents whose type GUID equals this fixed value are accepted; any other
+            // type throws.
+            if (document.DocumentType.GUID != "8796565b-dc2f-47ea-a1b9-3db50ea4af6a") throw new ApplicationException("The DocumentType property of document ID " + objectID + " must be \"Image\" for this viewer.");
+
+            // Validate file name
+            if (string.IsNullOrEmpty(document.FileName)) throw new ApplicationException("The FileName property of document ID " + objectID + " needs to be set.");
         }
 
         public override void CreateObject(IDType parentIDType, int parentID)
@@ -67,8 +77,8 @@
             {
                 FormEventArgs fea = new FormEventArgs();
                 fea.TabID = this.TabID;
-                // The parent is the current referral and the object is the shown document, so the
-                // containing form can tell which tab and document were closed.
+                // The parent is the current referral and the object is the last document that opened
+                // without error, so the containing form can tell which tab and document were closed.
                 fea.ParentObjectID = this.Referral.ReferralID;
                 fea.ParentObjectIDType = IDType.Referral;
                 fea.ObjectID = this.DocumentID;
